A folder's stored full path falls out of step with the tree. Renaming a folder by id leaves its own path and those of its subfolders on the old name. Moving it, or updating it with a new path, refreshes only that folder, and a folder inserted after its children leaves their paths incomplete. Anything that finds folders by stored path can then miss them. After a rename, move, update, insert or explicit path rebuild, the folder and everything beneath it should carry current paths. The bulk rewrite of parent ids should leave paths alone, as today.

The full path is stored on each row, but it is derived data: it depends on the folder's own name and on the name of every ancestor. That means a change to one folder can make the stored path wrong on many rows. The present code handles at most the row that was touched, and in one case not even that one.

SetFolderName is the plainest case. It finds the row by id, logs the rename and assigns the name, and then it is finished. The path column is not written at all, so the renamed folder itself keeps a path ending in the old name. SetFolderParent does better for the row it moves, since it assigns the result of BuildFullPath, but its own comment admits that descendants keep the full paths they had stored.

Take three rows: "3" named "A" under "0", "7" named "B" under "3", and "12" named "C" under "7", with stored paths "A", "A\nB" and "A\nB\nC". Calling SetFolderName("3", "X") today leaves all three paths exactly as they are. With the new behaviour they become "X", "X\nB" and "X\nB\nC". Calling SetFolderParent("7", "0") on the first state today gives row "7" the path "B" but leaves row "12" at "A\nB\nC"; it should read "B\nC".

Insertion has the same gap from the other direction. InsertFolderData adds the row and calls SetFolderFullPath for that id only. If "7" arrives before "3", its path can only be "B", because the ancestor is not there yet. When "3" is inserted afterwards, it gets "A" and nobody goes back to "7", which stays at "B" although the right answer is now "A\nB". So SetFolderFullPath is the natural place to carry the change downwards, and InsertFolderData gains the behaviour without any further call.

The mismatch matters because there are two ways of getting a path. PostManager calls BuildFullPath directly and so gets one joined from the current names, while anything that compares against the stored column sees the older value. The two should agree after any ordinary edit of the tree.

I first think of calling SetFolderFullPath recursively on each child, so that every row goes through BuildFullPath. It is tempting, but it repeats the upward walk for every descendant, and it is risky inside UpdateFolderData. During a sync, rows are probably updated one at a time, so a child that has become its parent's parent can briefly form a loop: "3" already points at "7" while "7" still points at "3". A walk that follows parent ids upwards in that state may never finish, and UpdateFolderData does not start such a walk today.

Going downwards avoids that. The changed folder's new path is known, and each child's path is simply that path, a newline and the child's name, level by level. I keep a Queue of ids still to expand and a Hashtable of the paths given out so far; an id that already has a path is not queued again, so each id is expanded once at most and the walk ends even in a loop. The starting folder is skipped if it turns up beneath itself, so the path just stored on it is not overwritten.

Children come from Table.Select with a parent id expression. That returns an array of current rows, so rows already marked deleted stay out of it, and it leaves the view's RowFilter alone. The filter is shared state here, and the two UpdateFolderData overloads are in the middle of reading _dvFldr[0], so a helper that does not disturb it is easier to reason about. It takes no lock of its own, because every caller already holds it.

A few rows need care. A child with a DBNull id or name cannot be given a sensible path, so it is passed over and its stored value stays. An id of "" or "0" is not expanded, because those mean the top level rather than a real parent. If the new path itself is empty there is nothing to extend, and wiping good paths on the children would be worse than leaving them, so the walk does not begin.

The two UpdateFolderData overloads store a path supplied by the caller, and I keep that value on the row untouched. Before it is overwritten I compare the stored path with the trimmed incoming one, and only when they differ do the descendants follow. That keeps a routine update of an unchanged folder from scanning the table. The children extend the caller's path, which assumes it is newline-joined like the built ones; that is probably so, but it still has to be checked at the call sites.

In the first overload the call sits after the deleted flag is cleared, so all of the row's own bookkeeping is complete first. In the loop example above, updating "3" first may give "7" a temporary path such as "B\nA\nB", but the later update of "7" with path "B" sends the correct prefix down again, and "3" ends at "B\nA".

SetFolderName and SetFolderParent can now both finish by calling SetFolderFullPath, which already builds the path, resets the id filter and writes the row. For SetFolderParent this replaces the rather delicate assignment that relied on the left side being evaluated before the filter changed. One small consequence is that a failing path assignment there is logged by the existing catch instead of escaping, which is hard to provoke with a string going into a string column. The descendant walk sits inside the same try, so trouble there is logged against the folder that started it.

SetParentIDs is the one I deliberately leave alone. It replaces one parent id by another across many rows, probably when a folder receives its permanent id, and in that case the names and therefore the paths do not change. If the new id is not on any row yet, rebuilding at that moment would cut the children's paths short. I document that, and point out that SetFolderFullPath on the new parent brings the children into line when that is wanted.

Tests should pin down the three-row example for both a rename and a move, including the grandchild, and the insert of a child before its parent. For the updates, one case should pass a changed path and check the children, one should pass the same path and check that nothing is rewritten, and one should pass an empty path and check that the children keep theirs. A final case should update "3" and "7" through the temporary loop and confirm that the call returns and the final paths are right. It is also worth checking whether any caller looks up a folder by its old path straight after SetFolderName, since that lookup will no longer match.

@@ -4,7 +4,9 @@
  * local entry ids (EIDs). Most methods set the view's RowFilter to match one column, then read or
  * edit the first row that passes, all under lock(this). The filter is shared state, so a method
  * that calls another one must set its own filter again after that call returns. Full paths are
- * built by walking parent ids up to "0" and joining the names with newlines. SetAllFoldersDeleted,
+ * built by walking parent ids up to "0" and joining the names with newlines. When a folder is
+ * inserted, renamed, moved or given a new path, the stored paths of the folders beneath it are
+ * refreshed as well, by extending its path downwards one name at a time. SetAllFoldersDeleted,
  * the flag-clearing UpdateFolderData overload and RemoveDeletedFolders together allow a sweep:
  * mark every row, clear the mark on rows that are seen again, then drop the rows still marked.
  */
@@ -238,6 +240,9 @@
 							folderParentId = "0";
 						}
 					
+						// Compared here because the stored path is overwritten further down.
+						bool pathChanged = !Convert.ToString(_dvFldr[0][FOLDER_FULL_PATH_COL]).Equals(folderFullPath.Trim());
+
 						// Once set, the moved flag stays 1 until it is cleared elsewhere.
 						if(!Convert.IsDBNull(_dvFldr[0][FOLDER_PARENT_ID_COL]) && 
 							(!((string)_dvFldr[0][FOLDER_PARENT_ID_COL]).Equals(folderParentId)))
@@ -281,6 +286,12 @@
 						// Clearing the deleted flag keeps this row from being dropped when
 						// RemoveDeletedFolders runs after SetAllFoldersDeleted.
 						_dvFldr[0][FOLDER_DELETED_COL]               = 0;
+
+						// The folders beneath this one carry its path as their prefix.
+						if(pathChanged)
+						{
+							RefreshDescendantPaths(folderId, folderFullPath.Trim());
+						}
 					}
 					else
 					{
@@ -303,11 +314,19 @@
 
 				if(_dvFldr.Count > 0)
 				{
+					// Compared here because the stored path is overwritten just below.
+					bool pathChanged = !Convert.ToString(_dvFldr[0][FOLDER_FULL_PATH_COL]).Equals(folderFullPath.Trim());
+
 					_dvFldr[0][FOLDER_NAME_COL]                      = folderName.Trim();
 					_dvFldr[0][FOLDER_PARENT_ID_COL]                 = folderParentId;
 					_dvFldr[0][FOLDER_LOCAL_EID_COL]                 = localFolderEId;
 					_dvFldr[0][FOLDER_FULL_PATH_COL]                 = folderFullPath.Trim();
 					_dvFldr[0][FOLDER_IS_SUBSCRIPTION_FOLDER_COL]    = isSubscriptionFolder;
+
+					if(pathChanged)
+					{
+						RefreshDescendantPaths(folderId, folderFullPath.Trim());
+					}
 				}
 			}
 		}
@@ -340,7 +359,8 @@
 				_dvFldr.Table.Rows.Add(NewFolderDataRow(folderId, folderName.Trim(), folderParentId, localFolderEId,
 					folderFullPath.Trim(), isSubscriptionFolder, hasFolderMoved, folderRenamed, 0));
 				// Recomputes the path from the name chain and writes it over the path passed in,
-				// on the first row with this id.
+				// on the first row with this id. Children that were inserted before this folder
+				// have their paths completed at the same time.
 				SetFolderFullPath(folderId);
 			}
 		}
@@ -1340,7 +1360,9 @@
 		/// <summary>
 		/// Each assignment changes the parent id, so the row leaves the filter and the loop ends
 		/// once no row has folderEID as its parent. If norlazaID equals folderEID, a matching row
-		/// never leaves the filter.
+		/// never leaves the filter. Stored full paths are not rebuilt here, because norlazaID may
+		/// not be on any row yet; SetFolderFullPath on the new parent brings the children's paths
+		/// into line.
 		/// </summary>
 		public void SetParentIDs(string norlazaID, string folderEID)
 		{
@@ -1356,7 +1378,8 @@
 		}
 
 		/// <summary>
-		/// Stores the name untrimmed and leaves the renamed flag as it is.
+		/// Stores the name untrimmed and leaves the renamed flag as it is. The full paths of the
+		/// folder and of everything beneath it are rebuilt with the new name.
 		/// </summary>
 		public void SetFolderName(string folderID, string folderName)
 		{
@@ -1369,13 +1392,15 @@
 					Logger.Log(Logger.Level.INFO,"Renaming folder {0} from {1} to {2}", 
 						folderID, _dvFldr[0][FOLDER_NAME_COL], folderName);
 					_dvFldr[0][FOLDER_NAME_COL] = folderName;
-				}
-			}
-		}
-
-		/// <summary>
-		/// BuildFullPath replaces RowFilter, so the path is built before the id filter is set. If
-		/// the assignment throws, the error is logged and the row is left unchanged.
+					SetFolderFullPath(folderID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// BuildFullPath replaces RowFilter, so the path is built before the id filter is set. The
+		/// folders beneath this one are refreshed from the new path. If an assignment throws, the
+		/// error is logged and the remaining rows are left unchanged.
 		/// </summary>
 		public void SetFolderFullPath(string folderID)
 		{
@@ -1390,6 +1415,7 @@
 					try
 					{
 						_dvFldr[0][FOLDER_FULL_PATH_COL] = path;
+						RefreshDescendantPaths(folderID, path);
 					}
 					catch
 					{
@@ -1400,7 +1426,66 @@
 		}
 
 		/// <summary>
-		/// Only this row's path is rebuilt; its descendants keep the full paths they had stored.
+		/// Rewrites the stored paths of everything beneath the folder, level by level, as the
+		/// parent's path, a newline and the child's name. With path "X" for folder "3", its child
+		/// "B" gets "X\nB" and that folder's child "C" gets "X\nB\nC". Rows come from Table.Select,
+		/// so RowFilter is left untouched. Callers hold the lock.
+		/// </summary>
+		private void RefreshDescendantPaths(string folderID, string fullPath)
+		{
+			// Without a path there is nothing to extend, so the children keep what they have.
+			if(fullPath.Equals(""))
+			{
+				return;
+			}
+
+			Hashtable pathByFolderId = new Hashtable();
+			Queue pendingIds = new Queue();
+
+			pathByFolderId.Add(folderID, fullPath);
+			pendingIds.Enqueue(folderID);
+
+			while(pendingIds.Count > 0)
+			{
+				string parentID    = (string)pendingIds.Dequeue();
+				string parentPath  = (string)pathByFolderId[parentID];
+
+				// These ids stand for the top level, not for a folder with children of its own.
+				if(parentID.Equals("") || parentID.Equals("0"))
+				{
+					continue;
+				}
+
+				foreach(DataRow dr in _dvFldr.Table.Select(FOLDER_PARENT_ID_COL + " = '" + parentID + "'"))
+				{
+					if(Convert.IsDBNull(dr[FOLDER_ID_COL]) || Convert.IsDBNull(dr[FOLDER_NAME_COL]))
+					{
+						continue;
+					}
+
+					// Parent ids can form a loop while a sync is half done, so the starting
+					// folder is never rewritten and no id is queued twice.
+					string childID  = (string)dr[FOLDER_ID_COL];
+					if(childID.Equals(folderID))
+					{
+						continue;
+					}
+
+					string childPath  = parentPath + "\n" + (string)dr[FOLDER_NAME_COL];
+					dr[FOLDER_FULL_PATH_COL] = childPath;
+
+					if(!pathByFolderId.Contains(childID))
+					{
+						pathByFolderId.Add(childID, childPath);
+						pendingIds.Enqueue(childID);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full paths of the folder and of everything beneath it are rebuilt for the new
+		/// parent.
 		/// </summary>
 		public void SetFolderParent(string folderID, string folderParentID)
 		{
@@ -1411,9 +1496,7 @@
 				if(_dvFldr.Count > 0)
 				{
 					_dvFldr[0][FOLDER_PARENT_ID_COL] = folderParentID;
-					// The row view on the left is evaluated before BuildFullPath changes the
-					// filter, so the path is written to this folder's row.
-					_dvFldr[0][FOLDER_FULL_PATH_COL] = BuildFullPath(folderID);
+					SetFolderFullPath(folderID);
 				}
 			}
 		}
